Every request in the central config service is a plain GET, yet it passes through a private helper that supplies the HTTP call as a delegate and then through two overloads sharing one name, one of which only opens the client. No other HTTP action is ever supplied, so the indirection makes a short path hard to follow. Simplify the private plumbing, and the public methods that feed it, so that the route from relative address to deserialized result reads directly. Requests, retries, status handling, client disposal and results must stay exactly as they are, as must the public methods.

The three public methods each store a relative address in a local called uri and hand it to GetJsonAsync. That method does no work of its own. It calls CallClientWithResultAsync with the address, the token and a lambda that invokes GetAsync on whatever client and Uri it receives. The first overload creates the client inside a using block and calls a second overload of the same name, which builds the absolute Uri, runs the lambda under the retry policy, reads the body and deserializes it.

The cause of the awkwardness is a generality that nothing uses. The serverAction parameter has the type Func<HttpClient, Uri, CancellationToken, Task<HttpResponseMessage>>, and that long type is spelled out in both overload signatures. Its only argument is the GET lambda in GetJsonAsync, and both overloads are private, so no code outside the class can supply a different action. A reader still has to trace the delegate through two signatures to learn that the request is always a GET.

I want two private methods with distinct jobs. GetJsonAsync keeps its signature and takes over the client's lifetime, the reading of the body and the deserialization. A second method, GetResponseAsync, takes the client, the relative address and the token, and returns the successful HttpResponseMessage. It needs no type parameter, because the result type matters only once there is text to deserialize. With the delegate gone, the call inside the policy is simply httpClient.GetAsync(serverUri, t).

I could fold everything into GetJsonAsync alone, since the chain has one entry point. That would put the policy lambda inside the using block and mix retry handling with body handling at a deeper nesting level. Keeping the delegate and only renaming one overload would be the smaller step, but it would leave the needless parameter in place. Splitting at the response is the natural seam: everything before it can be retried, and everything after it runs once.

That seam is already where the present code has it, and I must not move it. The body is read after ExecuteAsync returns, so a failure while reading or parsing it does not trigger another attempt. In the new arrangement ReadAsStringAsync and DeserializeObject still run after the awaited policy call, only now in the calling method. Moving them into the lambda would look tidy but would change which failures are retried.

Disposal needs the same care. Today the using block awaits the inner overload, which finishes reading the content before the client goes away. GetJsonAsync has to await both GetResponseAsync and ReadAsStringAsync inside its own using block, and the return of the deserialized value sits there too. The comment about disposal speaks of the inner call including the body read, which would no longer be accurate, so it has to say that the client outlives the reading of the body. The order at the start is also kept: the client is created first, and the Uri is constructed afterwards.

Take GetInstallationInfo with the key op7. At present uri becomes installations?idInstallation=op7, passes through GetJsonAsync and both overloads, and is appended to _serverAddress to form serverUri, which the lambda hands to GetAsync. Under the new code the same string goes straight into GetJsonAsync, then to GetResponseAsync, where the same concatenation yields the same serverUri for the same GET. If the body is the literal null, DeserializeObject returns the default value for InstallationInfoDto both before and after.

A failed status behaves the same way as well. Suppose an attempt gets a 404. CatchStatusCode sees the result first, and if it lets the response through, EnsureSuccessStatusCode throws inside the lambda, so the policy receives the exception now and will receive it afterwards. The cancellation check stays at the start of each attempt, and t, the token the policy passes in, is still the one given to GetAsync rather than the outer token. Swapping those two tokens would be an easy slip when inlining the delegate.

The public methods can pass their addresses directly, because the local adds nothing and its name suggests a complete Uri when it holds only a relative part. Their signatures remain as they are. The service is registered as a singleton behind ICentralConfigService, and the tests construct it with four arguments; neither is affected. The header comment does have to change, since it describes an outer and an inner CallClientWithResultAsync and a GET action supplied by GetJsonAsync.

For tests, I would pin the behaviour at the edges of this path rather than the private structure. Each public method should issue a GET whose address ends in its relative part, including the key for a single installation. A failure followed by a success that the policy retries should yield the deserialized second body, and a malformed body on a successful response should surface the parsing exception after one request. A handler whose content can be read only while the client is alive would guard the disposal order. The existing tests probably cover some of this already, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Fetches public configuration data over unauthenticated HTTP GET and deserializes each JSON body
  * into the requested type: the installation list, service info, or one installation's info. Each
- * public method only builds a relative path, and GetJsonAsync supplies the GET action. The outer
- * CallClientWithResultAsync creates and disposes a client. The inner one builds the full URI and
+ * public method only passes a relative path to GetJsonAsync, which creates a client, deserializes
+ * the body and disposes the client. GetResponseAsync builds the full URI and
  * runs the request under a retry policy. Inside that policy, ICatchException turns 400 and 500
  * responses into exceptions before EnsureSuccessStatusCode rejects any other failure status. The
  * parameterless constructor leaves every dependency unset.
@@ -46,41 +46,42 @@
 
 		public async Task<Collection<OperatorDto>> GetPublicInstallationInfos(CancellationToken token)
 		{
-			var uri = "installations";
-			return await GetJsonAsync<Collection<OperatorDto>>(uri, token);
+			return await GetJsonAsync<Collection<OperatorDto>>("installations", token);
 		}
 
 		public async Task<ServiceInfoItemDto> GetServiceInfo(CancellationToken token)
 		{
-			var uri = "system/info";
-			return await GetJsonAsync<ServiceInfoItemDto>(uri, token);
+			return await GetJsonAsync<ServiceInfoItemDto>("system/info", token);
 		}
 
 		public async Task<InstallationInfoDto> GetInstallationInfo(string operatorKey, CancellationToken token)
 		{
-			var uri = "installations?idInstallation=" + operatorKey;
-			return await GetJsonAsync<InstallationInfoDto>(uri, token);
+			return await GetJsonAsync<InstallationInfoDto>("installations?idInstallation=" + operatorKey, token);
 		}
 
+		/// <summary>
+		/// Requests the relative address with a client created for this call and deserializes the
+		/// JSON body of the successful response. The body is read once, outside the retry policy.
+		/// </summary>
 		private async Task<TResult> GetJsonAsync<TResult>(string relativeAddress, CancellationToken token)
 		{
-			return await CallClientWithResultAsync<TResult>(
-				relativeAddress,
-				token,
-				(httpClient, uri, t) => httpClient.GetAsync(uri, t));
-		}
-
-		private async Task<TResult> CallClientWithResultAsync<TResult>(string relativeAddress, CancellationToken token, Func<HttpClient, Uri, CancellationToken, Task<HttpResponseMessage>> serverAction)
-		{
-			// The client is disposed only after the inner call has finished, including reading the
-			// response body, so the content stays readable.
+			// The client is disposed only after the response body has been read, so the content
+			// stays readable.
 			using (var httpClient = _httpClientFactory.CreateWithoutAuth())
 			{
-				return await CallClientWithResultAsync<TResult>(httpClient, relativeAddress, token, serverAction);
+				var response = await GetResponseAsync(httpClient, relativeAddress, token);
+
+				var responseContent = await response.Content.ReadAsStringAsync();
+				// An empty or literal null body deserializes to default(TResult) instead of throwing.
+				return JsonConvert.DeserializeObject<TResult>(responseContent);
 			}
 		}
 
-		private async Task<TResult> CallClientWithResultAsync<TResult>(HttpClient httpClient, string relativeAddress, CancellationToken token, Func<HttpClient, Uri, CancellationToken, Task<HttpResponseMessage>> serverAction)
+		/// <summary>
+		/// Sends the GET request under the retry policy and returns the first response that passes
+		/// the status checks.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetResponseAsync(HttpClient httpClient, string relativeAddress, CancellationToken token)
 		{
 			var serverUri = new Uri(_serverAddress + relativeAddress);
 
@@ -90,20 +91,16 @@
 			// Before each attempt the lambda checks for cancellation. Exceptions from
 			// CatchStatusCode or EnsureSuccessStatusCode leave the lambda and reach the policy, so
 			// a failed status is handled as a failed attempt and not returned as a response.
-			var response = await retryPolicy.ExecuteAsync(async t =>
+			return await retryPolicy.ExecuteAsync(async t =>
 			{
 				t.ThrowIfCancellationRequested();
-				var result = await serverAction(httpClient, serverUri, t);
+				var result = await httpClient.GetAsync(serverUri, t);
 
 				await _catchException.CatchStatusCode(result);
 
 				result.EnsureSuccessStatusCode();
 				return result;
 			}, token, true);
-
-			var responseContent = await response.Content.ReadAsStringAsync();
-			// An empty or literal null body deserializes to default(TResult) instead of throwing.
-			return JsonConvert.DeserializeObject<TResult>(responseContent);
 		}
 	}
 }
